Most of the managed helper tests check only one or two inputs, and several check only one build. The rounding test is the worst case. It checks round_my(-2.5) only in build 002, round_my(2.5) only in build 003, and roundToNDP(0.125, 2) and gcd(12, 18) only in 002. A fault in the other build's copy would pass unnoticed.

Every build that has a given helper should face the same cases, including the boundaries. These are:

- the ends of the RK integer range
- arguments passed in reverse order
- negative leading numbers
- partial copies
- tab calls that should not record a tab
- arc sweeps that wrap backwards

The tests should keep all the checks they make today.

The rounding test mixes builds almost at random. Build 002 gets round_my(-2.5), both builds get roundToNDP(-1.25, 1), only 002 gets roundToNDP(0.125, 2) and gcd(12, 18), and only 003 gets round_my(2.5), round_my(-2.4), gcd(0, 5) and gcd(21, 7). The header comment says halves go away from zero "on both sides", but no single build is checked on both sides. Take build 002: if its round_my rounded 2.5 down to 2, nothing here would catch it, because the positive half is only tried against 003.

I want that test to run once per build with the same set of cases. The resolver test already shows how: a Theory with InlineData per part, picking the delegate with a conditional on part. I follow it with parts 2 and 3 and pick three delegates, for round_my, roundToNDP and gcd.

I have to be careful about the delegate types. The present assertions compare round_my against int literals and gcd against int literals. So the return types are probably int, long or double, and I do not know which. Wrapping each call in a lambda typed to return double accepts all three through implicit conversion. That lets me compare against -3.0 and 6.0 without guessing the exact signature. The roundToNDP lambda takes a double and an int and returns double, matching how it is called today.

The case set for rounding is:

- -2.5 gives -3 and 2.5 gives 3
- -0.5 gives -1 and 0.5 gives 1
- -2.4 gives -2 and 2.4 gives 2
- 0 gives 0

For roundToNDP:

- -1.25 and 1.25 at one place give -1.3 and 1.3
- 0.125 and -0.125 at two places give 0.13 and -0.13
- 2.5 at zero places gives 3

All of these inputs but 2.4 and -2.4 are exact in binary, so only the rounding rule decides the result.

For gcd I check both argument orders: 12 and 18 both ways, 0 and 5 both ways, 21 and 7 both ways, and the coprime pair 17 and 5 giving 1. Today gcd(5, 0) is never tried. A Euclid loop that stops too early, or one that divides by the zero argument, would only show on that order.

The RK encoder test runs all three builds but only at 5 and -1. The comment states the rule: shift left two bits and add 2. From that rule:

- 0 gives 2
- 536870911, the largest value whose shift still fits, gives 2147483644 + 2 = 2147483646
- -536870912 gives -2147483648 + 2 = -2147483646

These pin the ends of the 30-bit range, where a wrong shift or an unchecked cast would show first. For the hundredths test I add:

- 0 and 100 as whole values
- -1.255 as the negative mirror of the refused 1.255
- 0.001 as a value well below a hundredth

I keep away from very large numbers, because an RK check may also limit range.

getDouble is covered in both builds but only with three strings. I add three more:

- "1e-2", which must equal the literal 0.01 because both go through the same double parsing
- "-0.5"
- "abc", to be refused

The slab type mapping already checks 0 and 25 on the id side. A negative id, -1, and int.MaxValue should also give 0 from toEnum, and toInt(-1) should give 0 like toInt(30) does.

The checked copies test checks a full 8-byte copy, the null cases and a destination that is too short. It never checks a source shorter than its destination, or a zero count with real pointers. With the destination reset to 0, copying 4 of the 8 source bytes into the 8-byte slot should leave 0x55667788. That is the low half of 0x1122334455667788 on a little-endian machine, which the raw-pointer tests already assume. A following zero-count copy with valid pointers should then succeed and leave that value alone. Both sit before the throwing cases, so the errno checks keep their order.

The sort comparers are checked in only one direction. Swapping the arguments should flip the results:

- CompareIntTexts(seven, twelve) gives -5
- CompareIntTexts(seven, text) gives 7
- CompareFloatTexts(quarter, half) gives 1
- CompareFloatTexts(text, quarter) gives -1

A negative leading number is untested, so I pin one more string, "-3", in the same fixed statement. It gives CompareIntTexts(minus, seven) = -3 - 7 = -10 and CompareFloatTexts(minus, text) = -1. I also add CompareFloatTexts(text, text) = 0, which checks equality with two unreadable texts.

The tab test checks a 0 argument only for the COU tab. I extend the same sequence after its final assert, where last_tab is 0:

- a KU call with 0 leaves it at 0
- a plot call with 0 leaves it at 0
- a KU call with 1 moves it back to 1

This shows the "only a 1 records" rule holds for every tab function, not just one.

The bulge test checks a quarter turn both ways, one counter-clockwise wrap and a non-arc. I add:

- a half turn, giving tan(PI/4), which is 1
- the clockwise version of the wrap, giving -tan(PI/36)
- an arc from PI/2 back to 0 without passing zero

By the same wrapping rule the comment gives, that last arc sweeps 3PI/2 and so gives tan(3PI/8). A non-arc with clockwise set should still give 0.

Each comment that lists the cases is rewritten to name the new ones, so none of them goes stale. No existing assertion is dropped or loosened. The rounding test's assertions are all still made, only now for both builds. Its name stays, though its attribute changes from Fact to Theory and it gains a part parameter.

@@ -96,19 +96,28 @@
     [Fact]
     public void RkNumbers_EncodeIndexAndTheHundredthsTest_InEachBuild()
     {
-        // Each build's encoder shifts left two bits and adds 2. So 5 becomes 20 + 2 = 22, and -1
-        // becomes -4 + 2 = -2. The second test passes values that are whole in hundredths, such as
-        // 1.25 (125 hundredths), and refuses 1.255.
+        // Each build's encoder shifts left two bits and adds 2. So 5 becomes 20 + 2 = 22, -1
+        // becomes -4 + 2 = -2 and 0 becomes 2. The ends of the 30-bit range, 536870911 and
+        // -536870912, become 2147483646 and -2147483646. The second test passes values that are
+        // whole in hundredths, such as 1.25 (125 hundredths), 0 and 100, and refuses 1.255,
+        // -1.255 and 0.001.
         foreach (Func<int, int> encode in new Func<int, int>[] { M1.EncodeIndex, M2.EncodeIntValue, M3.EncodeIntRk })
         {
             Assert.Equal(22, encode(5));
             Assert.Equal(-2, encode(-1));
+            Assert.Equal(2, encode(0));
+            Assert.Equal(2147483646, encode(536870911));
+            Assert.Equal(-2147483646, encode(-536870912));
         }
         foreach (Func<double, bool> whole in new Func<double, bool>[] { M1.IsWholeHundredth, M2.IsRoundedToCent, M3.IsIntegralRkValue })
         {
             Assert.True(whole(1.25));
             Assert.True(whole(-3.5));
             Assert.False(whole(1.255));
+            Assert.True(whole(0.0));
+            Assert.True(whole(100.0));
+            Assert.False(whole(-1.255));
+            Assert.False(whole(0.001));
         }
     }
 
@@ -116,20 +125,24 @@
     public void GetDouble_ParsesInvariantText_AndRefusesTheRest()
     {
         // getDouble returns success and writes through ref, so both are packed into one tuple.
-        // Exponent text like "-2e3" parses to -2000, while "1,5x" is refused.
+        // Exponent text like "-2e3" parses to -2000 and "1e-2" to 0.01, "-0.5" keeps its sign,
+        // while "1,5x" and "abc" are refused.
         foreach (var getDouble in new[] { (Func<string, double, (bool, double)>)((s, v) => (M2.getDouble(s, ref v), v)), (s, v) => (M3.getDouble(s, ref v), v) })
         {
             Assert.Equal((true, 1.25), getDouble("1.25", 0));
             Assert.Equal((true, -2000.0), getDouble("-2e3", 0));
             Assert.False(getDouble("1,5x", 0).Item1);
+            Assert.Equal((true, 0.01), getDouble("1e-2", 0));
+            Assert.Equal((true, -0.5), getDouble("-0.5", 0));
+            Assert.False(getDouble("abc", 0).Item1);
         }
     }
 
     [Fact]
     public void SlabTypeIds_RoundTripThroughTheEnum_AndUnknownOnesGiveZero()
     {
-        // Ids 1 to 24 survive a round trip. For example toEnum(4) is 13, ids 0 and 25 give 0, and
-        // toInt gives 0 for 4 and for 30.
+        // Ids 1 to 24 survive a round trip. For example toEnum(4) is 13, ids 0, 25, -1 and
+        // int.MaxValue give 0, and toInt gives 0 for 4, for 30 and for -1.
         foreach (var (toEnum, toInt) in new[] { ((Func<int, int>)M2.convertFromIntToEnum, (Func<int, int>)M2.convertFromEnumToInt), (M3.convertFromIntToEnum, M3.convertFromEnumToInt) })
         {
             Assert.All(Enumerable.Range(1, 24), id => Assert.Equal(id, toInt(toEnum(id))));
@@ -138,24 +151,48 @@
             Assert.Equal(0, toEnum(25));
             Assert.Equal(0, toInt(4));
             Assert.Equal(0, toInt(30));
-        }
-    }
-
-    [Fact]
-    public void Rounding_GoesAwayFromZero_OnNegativesToo_AndGcd()
-    {
-        // Halves round away from zero on both sides (-2.5 to -3, 2.5 to 3), while -2.4 goes to -2.
-        // roundToNDP does the same at a digit position, so -1.25 becomes -1.3 at one place and
-        // 0.125 becomes 0.13 at two.
-        Assert.Equal(-3, M2.round_my(-2.5));
-        Assert.Equal(3, M3.round_my(2.5));
-        Assert.Equal(-2, M3.round_my(-2.4));
-        Assert.Equal(-1.3, M2.roundToNDP(-1.25, 1), 10);
-        Assert.Equal(-1.3, M3.roundToNDP(-1.25, 1), 10);
-        Assert.Equal(0.13, M2.roundToNDP(0.125, 2), 10);
-        Assert.Equal(6, M2.gcd(12, 18));
-        Assert.Equal(5, M3.gcd(0, 5));
-        Assert.Equal(7, M3.gcd(21, 7));
+            Assert.Equal(0, toEnum(-1));
+            Assert.Equal(0, toEnum(int.MaxValue));
+            Assert.Equal(0, toInt(-1));
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Rounding_GoesAwayFromZero_OnNegativesToo_AndGcd(int part)
+    {
+        // Both builds carry the same rounding and gcd helpers, so each one meets every case. The
+        // results are widened to double so the checks do not depend on each helper's return type.
+        // Halves round away from zero on both sides (-2.5 to -3, 2.5 to 3, -0.5 to -1, 0.5 to 1),
+        // while -2.4 goes to -2 and 2.4 to 2. roundToNDP does the same at a digit position, so
+        // -1.25 becomes -1.3 at one place, 0.125 becomes 0.13 at two, -0.125 becomes -0.13 and
+        // 2.5 becomes 3 at none. gcd gives the same answer in either argument order.
+        Func<double, double> round = part == 2 ? (Func<double, double>)(x => M2.round_my(x)) : x => M3.round_my(x);
+        Func<double, int, double> roundTo = part == 2 ? (Func<double, int, double>)((x, n) => M2.roundToNDP(x, n)) : (x, n) => M3.roundToNDP(x, n);
+        Func<int, int, double> gcd = part == 2 ? (Func<int, int, double>)((a, b) => M2.gcd(a, b)) : (a, b) => M3.gcd(a, b);
+
+        Assert.Equal(-3.0, round(-2.5));
+        Assert.Equal(3.0, round(2.5));
+        Assert.Equal(-1.0, round(-0.5));
+        Assert.Equal(1.0, round(0.5));
+        Assert.Equal(-2.0, round(-2.4));
+        Assert.Equal(2.0, round(2.4));
+        Assert.Equal(0.0, round(0.0));
+
+        Assert.Equal(-1.3, roundTo(-1.25, 1), 10);
+        Assert.Equal(1.3, roundTo(1.25, 1), 10);
+        Assert.Equal(0.13, roundTo(0.125, 2), 10);
+        Assert.Equal(-0.13, roundTo(-0.125, 2), 10);
+        Assert.Equal(3.0, roundTo(2.5, 0), 10);
+
+        Assert.Equal(6.0, gcd(12, 18));
+        Assert.Equal(6.0, gcd(18, 12));
+        Assert.Equal(5.0, gcd(0, 5));
+        Assert.Equal(5.0, gcd(5, 0));
+        Assert.Equal(7.0, gcd(21, 7));
+        Assert.Equal(7.0, gcd(7, 21));
+        Assert.Equal(1.0, gcd(17, 5));
     }
 
     [Fact]
@@ -163,7 +200,9 @@
     {
         // Both helpers treat zero sizes with null pointers as success. A null destination or
         // source throws and leaves errno at 22 (EINVAL), and a 4-byte destination for 8 source
-        // bytes throws with 34 (ERANGE).
+        // bytes throws with 34 (ERANGE). Copying 4 source bytes into the 8-byte destination
+        // fills only its low half, 0x55667788 on a little-endian machine, and a zero count with
+        // real pointers succeeds without touching it.
         foreach (var copy in new[] { (Func<IntPtr, ulong, IntPtr, ulong, int>)((d, ds, s, ss) => M2.CopyMemoryChecked((void*)d, ds, (void*)s, ss)), (d, ds, s, ss) => M2.SafeMemoryCopy((void*)d, ds, (void*)s, ss) })
         {
             long source = 0x1122334455667788, destination = 0;
@@ -171,6 +210,12 @@
             Assert.Equal(0, copy(IntPtr.Zero, 0, IntPtr.Zero, 0));
             Assert.Equal(0, copy(d, 8, s, 8));
             Assert.Equal(source, destination);
+
+            destination = 0;
+            Assert.Equal(0, copy(d, 8, s, 4));
+            Assert.Equal(0x55667788L, destination);
+            Assert.Equal(0, copy(d, 8, s, 0));
+            Assert.Equal(0x55667788L, destination);
 
             Assert.Throws<ArgumentException>(() => copy(IntPtr.Zero, 8, s, 8));
             Assert.Equal(22, *M2._errno());
@@ -185,16 +230,24 @@
     public void ListSortCompares_ReadTheNumberAtTheStartOfEachText()
     {
         // fixed pins each string for the raw pointers. CompareIntTexts returns the difference of
-        // the leading integers, so 12 - 7 = 5, and "abc" reads as 0, giving 0 - 7 = -7.
+        // the leading integers, so 12 - 7 = 5, and "abc" reads as 0, giving 0 - 7 = -7. Swapped
+        // arguments flip the result, and "-3" keeps its sign, so -3 - 7 = -10.
         // CompareFloatTexts returns only the sign, reading " .25e1" as 2.5, so 0.5 against it
-        // gives -1.
-        fixed (char* twelve = "12 шт", seven = "7", half = "0.5", quarter = " .25e1", text = "abc")
+        // gives -1 and the reverse gives 1, while "-3" against "abc" gives -1.
+        fixed (char* twelve = "12 шт", seven = "7", half = "0.5", quarter = " .25e1", text = "abc", minus = "-3")
         {
             Assert.Equal(5, M2.CompareIntTexts(twelve, seven));
+            Assert.Equal(-5, M2.CompareIntTexts(seven, twelve));
             Assert.Equal(-7, M2.CompareIntTexts(text, seven));
+            Assert.Equal(7, M2.CompareIntTexts(seven, text));
+            Assert.Equal(-10, M2.CompareIntTexts(minus, seven));
             Assert.Equal(-1, M2.CompareFloatTexts(half, quarter));
+            Assert.Equal(1, M2.CompareFloatTexts(quarter, half));
             Assert.Equal(1, M2.CompareFloatTexts(quarter, text));
+            Assert.Equal(-1, M2.CompareFloatTexts(text, quarter));
+            Assert.Equal(-1, M2.CompareFloatTexts(minus, text));
             Assert.Equal(0, M2.CompareFloatTexts(half, half));
+            Assert.Equal(0, M2.CompareFloatTexts(text, text));
         }
     }
 
@@ -216,8 +269,8 @@
     public void LastTab_IsKeptAcrossTabSwitches()
     {
         // Only a call whose second argument is 1 records its tab: KU as 1, plot as 3, COU as 0. A
-        // 0 leaves last_tab unchanged, and the docs tab's value is overwritten by the COU call
-        // that follows.
+        // 0 leaves last_tab unchanged for every tab, and the docs tab's value is overwritten by
+        // the COU call that follows. A later KU call with 1 records 1 again.
         M2.ActivateKUDlgTab(null, 1);
         Assert.Equal(1, M2.last_tab);
         M2.ActivateCOUDlgTab(null, 0);
@@ -227,6 +280,12 @@
         M2.ActivateDocDlgTab(null, 1);
         M2.ActivateCOUDlgTab(null, 1);
         Assert.Equal(0, M2.last_tab);
+        M2.ActivateKUDlgTab(null, 0);
+        Assert.Equal(0, M2.last_tab);
+        M2.ActivatePlotDlgTab(null, 0);
+        Assert.Equal(0, M2.last_tab);
+        M2.ActivateKUDlgTab(null, 1);
+        Assert.Equal(1, M2.last_tab);
     }
 
     [Fact]
@@ -275,11 +334,17 @@
     public void BulgeFromCurve_QuarterOfTheSweepsTangent_SignedByDirection()
     {
         // The bulge is the tangent of a quarter of the sweep, negated when clockwise. A quarter
-        // turn gives tan(PI/8). 350 degrees to 10 degrees wraps past a full turn to a 20-degree
-        // sweep, so tan(PI/36).
+        // turn gives tan(PI/8) and a half turn tan(PI/4), which is 1. 350 degrees to 10 degrees
+        // wraps past a full turn to a 20-degree sweep, so tan(PI/36), negated when clockwise.
+        // An end before the start wraps the same way, so 90 degrees to 0 sweeps 270 degrees and
+        // gives tan(3PI/8). A curve that is not an arc gives 0 in either direction.
         Assert.Equal(Math.Tan(Math.PI / 8), Bulge(0, Math.PI / 2, false), 12);
         Assert.Equal(-Math.Tan(Math.PI / 8), Bulge(0, Math.PI / 2, true), 12);
+        Assert.Equal(1.0, Bulge(0, Math.PI, false), 12);
         Assert.Equal(Math.Tan(Math.PI / 36), Bulge(Math.PI * 35 / 18, Math.PI / 18, false), 12);
+        Assert.Equal(-Math.Tan(Math.PI / 36), Bulge(Math.PI * 35 / 18, Math.PI / 18, true), 12);
+        Assert.Equal(Math.Tan(Math.PI * 3 / 8), Bulge(Math.PI / 2, 0, false), 12);
         Assert.Equal(0.0, Bulge(0, Math.PI / 2, false, arc: false));
+        Assert.Equal(0.0, Bulge(0, Math.PI / 2, true, arc: false));
     }
 }
